The Cnpj class can tell whether a finished 14-character CNPJ is right, but code that only holds the 12-character base cannot get the two check digits from it, although they are already worked out during validation. Let callers pass an unmasked base of digits and capital letters A to Z and get back the full CNPJ. Whatever is returned must pass validation. A null base, one of the wrong length, one with other characters, or one whose full number would be a single repeated character should fail with a clear argument error. Validation results must not change.

IsValid cuts the twelve-character base out of the incoming string, computes dv1 from it, appends dv1 and computes dv2 from the longer string. It then compares both numbers with the last two characters and returns a bool. So the class does produce the check digits, but they live in two local variables and vanish when the method returns. Someone who holds only a base has no way to ask for them, short of trying the hundred possible endings one by one or copying the weights elsewhere.

A concrete case is the base 112223330001. Passed to IsValid today it simply gives false, because its length is 12 and not 14. Yet the calculation inside is perfectly able to finish it: with PesosPrimeiroDV the weighted sum is 102 and the first digit is 8, and with that 8 appended PesosSegundoDV gives a sum of 120 and a second digit of 1. After the change AppendCheckDigits returns 11222333000181 for that base, and IsValid accepts the result, as it already accepts that same string now.

I want one calculation behind both paths. If I wrote the two steps again in a new public method, the order of them (base first, then base plus first digit) would be stated twice and could drift apart. So I move the pair of CalculateDigit calls into a private CalculateCheckDigits that returns the two digits as a string in the order they appear in the number. IsValid then compares that string with whatever follows the base, and AppendCheckDigits concatenates it.

Comparing text instead of integers in IsValid needs a moment of care. Today each of the last two characters becomes a number by subtracting '0' and must equal the computed digit. The characters have passed char.IsDigit, which also lets through digits from other scripts, but those subtract to large values and never match. The string comparison with == is ordinal, so they do not match there either. For plain digits the two forms agree exactly, so no validation result moves.

The alternative the code suggests is to make CalculateDigit public and leave callers to combine it with the weights. That would expose the weight arrays, which are mutable, and hand every caller the rule about appending the first digit. Returning only the two digits publicly is a lighter option, but the caller would then always glue them to the base, and the class could not refuse a base whose finished number it rejects itself. Returning the complete CNPJ is the more useful contract.

Which characters to accept in the base is the real decision. The existing arithmetic turns any character from '0' upward into a value, and CharToValue throws only for those below it. That is tolerable when checking a number somebody else issued, but not when producing one: 'A' is worth 17 while 'a' is worth 49, so a lower-case base can silently yield different digits, and a colon would count as 10. AppendCheckDigits therefore takes only 0 to 9 and A to Z and refuses everything else. I do not convert to upper case on the caller's behalf, because the returned text would then differ from the base that was passed in.

Letters themselves must work, since the base part is already allowed to hold them. For 12ABC34501DE the first weighted sum is 459, giving 3, and the second is 424, giving 5, so the method returns 12ABC34501DE35. That is a good second example to pin, because it exercises values above 9 in both steps.

One base of twelve allowed characters still needs refusing. Twelve zeros give a sum of 0 and both digits come out as 0, so the finished number would be fourteen zeros, which IsValid turns away because all its characters are equal. Handing that out would break the promise that every returned value validates. I put that rule in AllSameChar and use it in both places, applied to the completed number and not to the base. Twelve ones are a different matter: they end in 80, so the result is not uniform and IsValid accepts it today.

For failures I follow the exceptions the class already uses: ArgumentNullException for null and ArgumentException for the rest, with messages in Portuguese. IsValid keeps its own behaviour, including the ArgumentException that escapes when a base character sits below '0'; that is a separate question and changing it would alter what callers get. I also extend the comment in the summing loop, so a reader does not take its leniency for the rule of the new method. Other parts of the program have plain string properties called Cnpj, and an additional static method here does not touch them.

Tests should pin the two examples above, and check that each result passes IsValid. They should cover refusals for null, for 11 and 13 characters, for a masked base, for a lower-case letter and for twelve zeros. For IsValid itself I would keep a valid number, the same number with the first check digit wrong, and again with only the second one wrong, since the comparison of those two characters is the part being reshaped.

@@ -19,25 +19,36 @@
             // Padrão CNPJ: 12 caracteres base + 2 dígitos verificadores (xxxxxxxxxxxxyz)
             if (string.IsNullOrEmpty(cnpj) || cnpj.Length != 14) return false;
             // Verifica se todos os dígitos são iguais (caso inválido comum)
-            if (cnpj.All(c => c == cnpj[0])) return false;
+            if (AllSameChar(cnpj)) return false;
             // Verifica se os dígitos verificadores são dígitos numéricos
             if (!char.IsDigit(cnpj[12]) || !char.IsDigit(cnpj[13])) return false;
 
             // The first twelve characters are the base; only the last two must be digits, so base
             // characters go through CharToValue instead.
-            string baseCnpj = cnpj.Substring(0, 12);
-
-            // The second check digit is computed over the base plus the first computed digit, so
-            // this order is required.
-            int dv1 = CalculateDigit(baseCnpj, PesosPrimeiroDV);
-            int dv2 = CalculateDigit(baseCnpj + dv1.ToString(CultureInfo.InvariantCulture), PesosSegundoDV);
-
-            // Converter dígitos verificadores extraídos para int
-            int dv1Extraido = cnpj[12] - '0';
-            int dv2Extraido = cnpj[13] - '0';
+            string baseCnpj = cnpj.Substring(0, TamanhoBase);
 
             // Both computed digits must match the last two characters.
-            return dv1 == dv1Extraido && dv2 == dv2Extraido;
+            return CalculateCheckDigits(baseCnpj) == cnpj.Substring(TamanhoBase);
+        }
+
+        /// <summary>
+        /// Completa uma base de CNPJ com os 2 dígitos verificadores. A base deve ter 12 caracteres, sem máscara,
+        /// somente com dígitos ou letras maiúsculas de A a Z.
+        /// </summary>
+        public static string AppendCheckDigits(string baseCnpj)
+        {
+            if (baseCnpj == null)
+                throw new ArgumentNullException(nameof(baseCnpj));
+            if (baseCnpj.Length != TamanhoBase)
+                throw new ArgumentException($"A base do CNPJ deve ter {TamanhoBase} caracteres.", nameof(baseCnpj));
+            if (!baseCnpj.All(IsBaseChar))
+                throw new ArgumentException("A base do CNPJ deve conter somente dígitos ou letras maiúsculas de A a Z.", nameof(baseCnpj));
+
+            string cnpj = baseCnpj + CalculateCheckDigits(baseCnpj);
+            // IsValid rejects a single repeated character, so such a number is never returned.
+            if (AllSameChar(cnpj))
+                throw new ArgumentException("A base informada resulta em um CNPJ com todos os dígitos iguais.", nameof(baseCnpj));
+            return cnpj;
         }
 
         /// <summary>
@@ -46,6 +57,20 @@
         /// </summary>
         private static readonly int[] PesosPrimeiroDV = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
         private static readonly int[] PesosSegundoDV = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        private const int TamanhoBase = 12;
+
+        /// <summary>
+        /// Calcula os dois dígitos verificadores de uma base de CNPJ, na ordem em que aparecem no número.
+        /// </summary>
+        private static string CalculateCheckDigits(string baseCnpj)
+        {
+            // The second check digit is computed over the base plus the first computed digit, so
+            // this order is required.
+            string dv1 = CalculateDigit(baseCnpj, PesosPrimeiroDV).ToString(CultureInfo.InvariantCulture);
+            string dv2 = CalculateDigit(baseCnpj + dv1, PesosSegundoDV).ToString(CultureInfo.InvariantCulture);
+            return dv1 + dv2;
+        }
 
         /// <summary>
         /// Calcula o dígito verificador para uma string de entrada e um array de pesos.
@@ -64,7 +89,7 @@
             for (int i = 0; i < input.Length; i++)
             {
                 // A base character above '9' yields a value over 9; only characters below '0' are
-                // rejected.
+                // rejected here. AppendCheckDigits applies its stricter rule before this point.
                 soma += CharToValue(input[i]) * weights[i];
             }
 
@@ -88,5 +113,21 @@
                 throw new ArgumentException($"Caractere inválido para cálculo: {c}");
             return val;
         }
+
+        /// <summary>
+        /// Indica se o caractere é aceito na base de um CNPJ a ser completado (0 a 9 ou A a Z).
+        /// </summary>
+        private static bool IsBaseChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// Indica se todos os caracteres do texto são iguais.
+        /// </summary>
+        private static bool AllSameChar(string input)
+        {
+            return input.All(c => c == input[0]);
+        }
     }
 }
